Assigning a server address that carries its port, such as "10.0.0.5:3307", to the Server property of a Google Cloud SQL connection keeps the whole text as the server name, while Port still says the default port is in use. The two properties then contradict each other, and the workbook probably ends up with a server name that cannot be resolved. An address with a valid port should leave the host in Server and the number in Port. Plain names, IPv6 addresses and instance connection names must be kept exactly as given.

The Server setter hands its value straight to RawServer, and the Port setter does the same with RawPort. Neither knows about the other. The summary on Server promises a server name or IP address, and the one on Port says null means the workbook uses the default port. An address in the common host and port form breaks both promises at once: the server name is no longer a name, and the port claims to be the default when the caller has just supplied a different one.

With a fresh connection whose Port is null, assigning "10.0.0.5:3307" to Server today makes RawServer "10.0.0.5:3307" and leaves RawPort null. After the change RawServer receives "10.0.0.5" and RawPort receives 3307. Assigning "10.0.0.5" gives the same result before and after: the text goes into RawServer and RawPort is not touched.

I want the split to happen in the Server setter, because that is where the combined text arrives and where both raw values can be set together. Doing it in the getters would only mask the problem: the combined text would still be what is held in RawServer, and probably what is written to the workbook. Throwing on such input is the other option, but the caller's meaning is clear, and rejecting an assignment that succeeds today would be harsher than needed.

The real risk is splitting something that is not a host and port. An IPv6 address such as "::1" is a valid server value and is full of colons. An instance connection name has the shape "project:region:instance", with two colons, and somebody may well assign one to this kind of connection. So I only split when there is exactly one colon, with text before it. Taking the last colon as the separator would be wrong: "::1" would turn into the host ":" with port 1. Under the new rule both forms go into RawServer unchanged.

The part after the colon has to be a real port as well. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the current culture has no influence, and I accept only 1 to 65535. "db:70000", "db:0" and "db:" therefore stay whole in RawServer, just as they do now. Guessing at a correction would hide the mistake, and an exception would introduce a failure nobody expects from this setter. A null server has no colon to find and still reaches RawServer as null.

There is one interaction callers will notice. If Port already holds 3306 and Server is then assigned "db:3307", Port becomes 3307, because the newer address states its port explicitly. If Port is assigned afterwards, that later value wins, since its setter is unchanged. A server without a port never resets Port, so code that sets the two separately, in either order, gets what it gets today. Reading Server back after assigning a combined address now returns only the host, so both summaries should mention this behaviour.

I leave bracketed IPv6 with a port, such as "[::1]:3307", alone. It has more than one colon, so it is stored as given, as it is now. Supporting it would raise the question of whether the brackets belong in the stored name, and nothing here answers that. A workbook that already contains a combined address also keeps reading back as it is, because the getter still returns RawServer; only a new assignment separates the two.

A test should pin down the split itself, with "10.0.0.5:3307" giving both values, and the override of an existing port. It should also check that null, "db", "::1", "project:region:instance", "db:", "db:0" and "db:70000" come back from Server unchanged with Port untouched, and that "db:65535" is split, since it sits on the upper bound. It still has to be checked that assigning RawServer has no effect of its own on the port; I set RawPort second, so the parsed number holds either way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 
 namespace Seldavex.PowerTools.Workbook.Connections;
@@ -18,6 +19,8 @@
                                                 ITableSpecificConnection,
                                                 ISslConnection
 {
+    private const int MaxPort = 65535;
+
     private readonly ITableSpecificConnection _tables;
     private readonly ISslConnection _sslConnectionHelper;
 
@@ -31,16 +34,29 @@
     }
 
     /// <summary>
-    /// Gets or sets the server name or IP address.
+    /// Gets or sets the server name or IP address. When the assigned value has the form
+    /// <c>host:port</c>, the host is kept here and the port number is assigned to <see cref="Port" />.
     /// </summary>
     public string Server
     {
         get { return RawServer; }
-        set { RawServer = value; }
+        set
+        {
+            if (TrySplitHostAndPort(value, out string host, out int port))
+            {
+                RawServer = host;
+                RawPort = port;
+            }
+            else
+            {
+                RawServer = value;
+            }
+        }
     }
 
     /// <summary>
     /// Gets or sets the server listening port, or <c>null</c> if the workbook is using the default port.
+    /// Assigning a <see cref="Server" /> that includes a port replaces this value.
     /// </summary>
     public int? Port
     {
@@ -92,4 +108,31 @@
         get { return _sslConnectionHelper.RequiresSsl; }
         set { _sslConnectionHelper.RequiresSsl = value; }
     }
+
+    /// <summary>
+    /// Splits an address of the form <c>host:port</c>. IPv6 addresses and instance connection names
+    /// (<c>project:region:instance</c>) contain more than one colon and are never split.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string address, out string host, out int port)
+    {
+        host = address;
+        port = 0;
+
+        int colon = address == null ? -1 : address.IndexOf(':');
+        if (colon <= 0 || colon != address.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        string portText = address.Substring(colon + 1);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port < 1
+            || port > MaxPort)
+        {
+            return false;
+        }
+
+        host = address.Substring(0, colon);
+        return true;
+    }
 }
